When the module is initialized, segment is applied and forced before res->, createaddons and &vb-object are bound. Anything segment runs that reads one of those names misses this module's definition: it finds nothing from here, or something older left in the environment. All three should be bound, to the same values as today, by the time segment is applied, whether a caller goes through initialize or uses BuildMainStream directly. BuildMainStream will therefore leave those names bound too, and a definition segment makes for one of them will come after ours. initialize still returns 1.

The fault is one of order. initialize starts by calling BuildMainStream and forcing the result, and only then defines res->, createaddons and &vb-object. BuildMainStream ends by looking up segment in the same env and applying it. So by the time the three definitions happen, segment has been both applied and forced. The header comment describes exactly this, and warns that moving the definitions would change what segment can see. That is an accurate description of a weakness, not a reason to keep it.

It matters because segment is not a fixed piece of code here. It is whatever the environment holds under that name, and it works with the globals that this class passes through. If it, or anything it evaluates, reads one of the three names, the answer depends on what happens to be in env beforehand. The module's own definitions arrive too late to be of use to the one thing the module runs.

Take an env that binds segment to something which looks up res-> when it is forced, and which has no earlier binding for res->. Under the present lines, BuildMainStream applies segment, initialize forces the stream, and the lookup happens while res-> has no binding from this class. Only afterwards does the IndexedFlowable built with 3 go in under that name. With the new order, that same flowable is bound first, so the lookup finds it, and initialize still returns 1.

The second case is quieter. Suppose env already carries an older createaddons from some other setup step. Today segment picks up that older value, and the OffsetFlowable built with 0 is defined only once segment has finished, so nothing fails visibly and the wrong definition is used. With the new order this module's definition is made first, and segment reads whatever env resolves after it. How defineVariable treats a name that is already bound, whether it replaces or stacks, still has to be checked, but that question applies to today's order as well.

The smallest repair would be to lift the three definitions above the BuildMainStream call in initialize. I prefer not to, because BuildMainStream is public and is where segment is actually applied. A caller that uses it directly would still run segment against an incomplete environment. Putting the bindings on the path to that application covers both ways in and keeps the ordering rule next to the call it protects.

I also considered binding the names between the return of BuildMainStream and the forcing of its stream. That relies on apply being lazy. The doc comment says the returned Flowable is not yet forced, but apply itself has already been called by then, and it probably can do some lookups straight away. Binding before the lookup of segment does not depend on that at all.

So I gather the three definitions into a small private method, DefineAddonSymbols, and call it immediately before segment is looked up. They keep their order, res-> then createaddons then &vb-object, and each is still followed by forceAllSolutions. The integers 3, 0 and 2 travel with their flowable types unchanged, since they presumably select what each flowable does, and the comment warning about them moves along too. The method gives the group one documented home, so a later definition has an obvious place to go.

There is one consequence I want to be open about. Today the module has the last word: if segment defines res-> for itself, the definition in initialize follows it. After the change segment's definition is the later of the two. I think that is the right way round, since code that runs against a prepared environment should be able to override it, but it is a visible difference for any segment that does this. The comments should say so.

Direct callers of BuildMainStream notice something as well: env comes back with the three names bound, where before only initialize did that. The signature and the returned Flowable's origin stay the same, and the result is still the application of segment to Compound.nil, null and globals. Calling BuildMainStream and then initialize on one env defines the names twice, which probably behaves like any other repeated definition but is worth a look.

Failure behaves slightly differently too. If applying or forcing segment throws, today the three names are never bound, because control does not reach them. Afterwards they are already in env when the exception leaves. I see no reason to undo them: the exception still propagates as it does now, and a half-prepared environment is already possible when segment fails. The precondition that env binds segment also stays, and I add no check for it.

Several comments become false and have to move with the behaviour. The header says the three names are bound after the stream is forced, the summary on initialize speaks of its defineVariable calls, and the summary on BuildMainStream mentions only segment. I rewrite those to state the new rule, and leave a short warning in initialize that a definition placed after the stream has been forced is too late for segment.

A test should bind segment to a probe that records what res->, createaddons and &vb-object resolve to when it is applied and again when its stream is forced, then check that all three are this module's flowables. It should do so once through initialize and once through BuildMainStream alone. A further case with a segment that ignores the names should confirm that they are bound afterwards and that initialize returns 1. A last one, where segment defines res-> itself, should pin down that its definition comes after ours.

@@ -1,11 +1,12 @@
 /*
- * Sets up an evaluator environment for the rules. initialize first builds the stream returned by
- * BuildMainStream and forces it fully, then binds three more symbols to flowables built over the
- * same env and globals. BuildMainStream forces a run of nil compounds, binds the indentation and
- * depth-first symbols, and ends by applying whatever the environment holds under segment.
- * initialize forces that stream before its own three definitions, so segment runs before this
- * class has bound res->, createaddons and &vb-object; moving those lines above the first call
- * would change what segment can see.
+ * Sets up an evaluator environment for the rules. initialize builds the stream returned by
+ * BuildMainStream and forces it fully; it binds nothing itself. BuildMainStream forces a run of
+ * nil compounds, binds the indentation and depth-first symbols, binds res->, createaddons and
+ * &vb-object through DefineAddonSymbols, and ends by applying whatever the environment holds
+ * under segment. That application comes last so that segment, and everything it runs, can see
+ * every symbol this class binds; a new definition belongs above it, not in initialize after the
+ * stream has been forced. It also means that a definition segment makes for one of these names
+ * comes after the one made here.
  */
 namespace Zenletia.VBUpgrade.ExtensibilityRules.Literals
 {
@@ -26,26 +27,38 @@
     {
         
         /// <summary>
-        /// Returns 1 once every step has run. Each defineVariable call is followed by
-        /// forceAllSolutions on what it returns, so each step is driven through before the next
-        /// line starts.
+        /// Returns 1 once the main stream has been built and forced. Every symbol of this module
+        /// is bound while the stream is being built, before segment is applied, so forcing the
+        /// stream here runs segment against the complete set of definitions.
         /// </summary>
         public int initialize(Environment env, Globals globals)
         {
+            // Define no symbols after this line: segment has already run by then and would miss
+            // them. They belong in BuildMainStream, above the segment lookup.
             this.BuildMainStream(env, globals).forceAllSolutions();
+            return 1;
+        }
+        
+        /// <summary>
+        /// Binds res->, createaddons and &amp;vb-object to flowables built over env and globals.
+        /// Each defineVariable call is followed by forceAllSolutions on what it returns, so each
+        /// binding is driven through before the next line starts.
+        /// </summary>
+        private void DefineAddonSymbols(Environment env, Globals globals)
+        {
             // Every flowable here is built from a bare integer plus the shared env and globals.
             // Across this class the integers in use are IndexedFlowable 0, 1 and 3 and
             // OffsetFlowable 0 and 2, so check that list before adding or changing one.
             env.defineVariable(LispSymbols.ResultArrow, new IndexedFlowable(3, env, globals)).forceAllSolutions();
             env.defineVariable(LispSymbols.CreateAddons, new OffsetFlowable(0, env, globals)).forceAllSolutions();
             env.defineVariable(LispSymbols.VbObjectMarker, new OffsetFlowable(2, env, globals)).forceAllSolutions();
-            return 1;
         }
         
         /// <summary>
         /// Precondition: env must already bind segment, because the last line looks it up and
-        /// applies it. The returned Flowable is that application, not yet forced; initialize forces
-        /// it.
+        /// applies it. All symbols of this module are bound in env before that happens, so a
+        /// caller that uses this method without initialize gets them as well. The returned
+        /// Flowable is the application of segment, not yet forced; initialize forces it.
         /// </summary>
         public Flowable BuildMainStream(Environment env, Globals globals)
         {
@@ -110,6 +123,9 @@
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
             Compound.nil.forceAllSolutions();
+            // Must stay above the segment lookup: segment runs against these definitions and may
+            // read any of them as soon as it is applied.
+            this.DefineAddonSymbols(env, globals);
             // Calls segment with the empty list as its arguments, null as the second argument and
             // globals passed through; the Flowable it returns goes back to initialize.
             return env.lookupVariable(LispSymbols.Segment).apply(Compound.nil, null, globals);
